A looping projectile that is not penetrating flies out to its target, turns round and comes back without ever hitting anything, so a boomerang-style shot is harmless unless it also penetrates. We want an opt-in choice, made when the projectile processor is created, that lets such a projectile hit its target once at the point where it turns. It must still return to its source, even if the hit picks a new target. Penetrating projectiles must not get an extra hit, and a processor created as it is today must behave exactly as before.

Arrival is decided by comparing Position with TargetPos against EPSILON, and the code then splits on ProjectileLooping. On the looping side there are only two outcomes: the projectile is marked for deletion when SourcePos and TargetPos coincide, or TargetPos is set to SourcePos and the Moving component is replaced so it heads home. Neither calls the hit calculator. The header says a non-looping projectile hits on arrival and that penetrating ones hit what lies in the span they cross, so a projectile that loops without penetrating gets neither kind of hit.

Take a projectile with SourcePos 0, TargetPos 10 and Speed 5, looping and not penetrating. When its position reaches 10, the distance between source and target is 10, well above 0.0001, so it goes to the turning branch. TargetPos becomes 0, Destination becomes 0 and Speed becomes -5. When it gets back to 0, TargetPos equals SourcePos and it is deleted. The entity it was aimed at is never passed to Hit.

That may be deliberate in existing content, for instance where looping is only ever combined with penetration, so I don't want to start dealing damage in battles that don't ask for it. An optional constructor argument that defaults to false fits. BattleECSFactory builds the processor with just the lookup and the hit calculator, and that call keeps compiling and gets the present behaviour. A flag on each projectile's stats would be finer grained, but it reaches into the component definitions and probably into the data that fills them, which is more than this need justifies.

With the setting on, the right moment for the hit is the turning branch, before anything about the projectile's course is rewritten. The arguments are the ones a hit at arrival naturally takes: the context, the projectile, its current Target and its current Position. In the example above, Hit is called once with position 10, and then TargetPos, Destination and Speed become 0, 0 and -5 as they do now. On the way back the projectile reaches 0, falls into the branch that ends the loop, and is deleted without a second hit.

The order matters because a hit can redirect a projectile. The header already allows for a hit changing Target, and SkillBounceShot writes a new TargetPos as well. If I turned the projectile first and hit afterwards, such a skill would overwrite the freshly stored TargetPos. Say it writes 14: the projectile would be travelling towards 0 while the arrival check waited for 14, and it would never be recognised as having come home. Hitting first means the 14 is replaced by 0 and the return leg ends normally.

I did consider letting a redirected looping projectile chase the new target and return only after the last hop, as a non-looping one is sent on. The turn relies on flipping the sign of the speed, and that is only right when the projectile leaves straight back along the leg it has just flown. After a hop from 10 to 5 it would have to keep moving down to reach 0, and a flip would send it the wrong way. Looping promises a return, so I let the return win and leave bouncing to projectiles that don't loop. The changed Target simply stays on the entity during the way back.

The same reasoning makes me read the speed before the hit and negate that value afterwards. SkillBounceShot is only described as writing Target and TargetPos, but the return direction depends entirely on the sign the projectile arrived with, so it shouldn't hang on what some skill does to Moving during the hit. With the setting off nothing runs between the read and its use except the TargetPos update, so the value should be the same one that is negated today.

Penetrating projectiles have to be left out explicitly. They are already resolved against the span they crossed, which on the arrival frame reaches up to the turning point, so a further Hit there would probably strike the same target twice. The condition therefore needs both the setting and a projectile that doesn't penetrate.

One case stays without a hit even when the setting is on. A looping projectile whose source and target start in the same place meets the end-of-loop condition straight away. By positions alone it can't be told apart from one that has just come back, because the turn makes TargetPos equal to SourcePos. Treating both as a hit would strike the target from wherever the projectile returns to, which is clearly worse than missing a point-blank shot. I'd rather keep the immediate deletion and say so in the comment next to that check.

The comments need to keep up. The header describes the looping case as turning and being deleted, so it should mention the optional hit and that the return wins over a changed target. The short remark above the arrival split should also say when a looping projectile takes part in hitting, since that is where someone would look first.

Tests should pin the default first: a looping, non-penetrating projectile going 0 to 10 and back causes no Hit. With the setting on, the same flight should cause exactly one Hit, at 10, followed by a return at -5 and deletion at 0. A hit that rewrites Target and TargetPos should still end with the projectile deleted at its source. A penetrating looping projectile should get no call to Hit in either mode, and one starting with equal source and target should be deleted without one.

@@ -3,6 +3,9 @@
  * since the last frame. When a projectile comes within EPSILON of TargetPos, a non-looping one
  * hits and is deleted, unless the hit changed its Target, in which case it is sent on toward the
  * new target. A looping one turns back toward SourcePos and is deleted once that return leg ends.
+ * By default the turn itself causes no hit. With hitOnLoopTurn set, a non-penetrating looping
+ * projectile hits its Target once at the turn, and it turns back even if that hit changed its
+ * Target.
  */
 using System;
 using Lib.ECS;
@@ -15,11 +18,19 @@
     {
         private const float EPSILON = 0.0001f;
         private readonly HitCalculator hitCalculator;
+        // When set, a looping projectile that is not penetrating hits its target where it turns.
+        private readonly bool hitOnLoopTurn;
 
-        public ProjectileProcessor(ComponentLookup lookup, HitCalculator hitCalculator) 
+        // hitOnLoopTurn is off by default, which leaves looping projectiles harmless unless they
+        // are penetrating. It applies to every looping projectile this processor handles.
+        public ProjectileProcessor(
+            ComponentLookup lookup,
+            HitCalculator hitCalculator,
+            bool hitOnLoopTurn = false)
             : base(lookup, Filter.CreateFilter(lookup.Projectile))
         {
             this.hitCalculator = hitCalculator;
+            this.hitOnLoopTurn = hitOnLoopTurn;
         }
 
         protected override void Run(IRunContext context)
@@ -45,7 +56,8 @@
 
                 if (Math.Abs(Components.Position[entity] - projectileComponents[entity].TargetPos) < EPSILON)
                 {
-                    // Process hit
+                    // Process hit. A looping projectile is only given one at its turn, and only
+                    // when hitOnLoopTurn is set.
                     if (!Components.Stats[entity].ProjectileLooping)
                     {
                         // The target is saved so a change made during Hit can be detected.
@@ -69,20 +81,34 @@
                     {
                         // After the first turn-around, TargetPos equals SourcePos, so reaching it
                         // again ends the loop. A projectile whose source and target start equal is
-                        // deleted at once.
+                        // deleted at once. It gets no hit even when hitOnLoopTurn is set, because
+                        // its positions look the same as those of one that has just come back.
                         if (Math.Abs(projectileComponents[entity].SourcePos - projectileComponents[entity].TargetPos) < EPSILON)
                         {
                             shouldDelete = true;
                         }
                         else
                         {
+                            // The speed is read before the hit, so the way back depends only on
+                            // how the projectile arrived and not on what a skill does during Hit.
+                            var arrivalSpeed = Components.Moving[entity].Speed;
+
+                            // A penetrating projectile has already swept the span up to this
+                            // point, so a hit here could strike the same target twice.
+                            if (hitOnLoopTurn && !projectileComponents[entity].Penetrating)
+                            {
+                                hitCalculator.Hit(context, entity, Components.Target[entity], Components.Position[entity]);
+                            }
+
+                            // TargetPos is written after the hit. A skill such as SkillBounceShot
+                            // may have set a new one, and the return to the source replaces it.
                             projectileComponents.UpdateTargetPos(entity, projectileComponents[entity].SourcePos);
-                            // The whole Moving component is replaced, with the speed sign flipped
-                            // so it heads back toward the source.
+                            // The whole Moving component is replaced, with the sign of the arrival
+                            // speed flipped so it heads back toward the source.
                             Components.Moving[entity] = new MovingComponentList.Movement
                             {
                                 Destination = projectileComponents[entity].SourcePos,
-                                Speed = -Components.Moving[entity].Speed
+                                Speed = -arrivalSpeed
                             };
                         }
                     }
